On the garrison list, tapping the button on one of my own defense-unit rows retreats the team at once, with no confirmation. The activity defence rows already ask "是否放弃驻防" before they revert. A single mis-tap on the regular rows sends a team home. The retreat also finishes silently, so the screen that owns the list cannot refresh once it is done. Please make the regular rows confirm the same way the activity rows do. Also let the caller optionally be told when the retreat completes. Existing callers that pass only the unit must keep working.

The row has two OnShow overloads. Both decide `mine` by comparing a uid with User.Uid, tint the three texts and show the button only on the local user's rows. They differ in what the button does. The P_2108DefenceUnit overload opens Alert.YesNo with Lang.Get("是否放弃驻防"). Its yes callback closes the alert and calls Act2108RevertDefence, handing over returnCallback. The P_DefenseUnit overload calls Uinfo.Instance.ShipYard.RetreatTeam straight from the click listener and passes an empty lambda as the completion callback. The comment above that call says as much.

That gives two gaps on the regular rows. There is no guard against an accidental tap, even though retreating a garrison is as drastic as reverting an activity defence. The caller also has no way to learn that the retreat finished. The lambda given to RetreatTeam is probably run when the shipyard request completes, so it is the natural place to notify the owner. Today it does nothing.

For the notification I am adding an optional `Action returnCallback = null` parameter to the P_DefenseUnit overload. It mirrors the name and role of the parameter on the activity overload. The existing call site only does `AddItem<_ReinForceTeamItem>().OnShow(unit)` with a defense unit, so a defaulted parameter keeps that compiling. Overload resolution is unaffected because the other overload takes a different first type and a required Action. I considered a separate overload, but a defaulted parameter keeps a single body and matches what callers need. Inside the RetreatTeam completion lambda I call returnCallback only when it is not null. When nothing is passed, the behaviour after the retreat stays exactly as empty as it is now.

For the confirmation, the obvious route is to copy the Alert.YesNo block from the second overload. I would rather pull that block into a small private helper, ConfirmRetreat(Action onConfirm). The helper builds the alert with the same Lang.Get("是否放弃驻防") text, closes it in the yes callback and then runs onConfirm. The activity overload then passes a lambda that calls Act2108RevertDefence with the same arguments as before, including returnCallback. Its user-visible behaviour stays the same: alert, close, revert, in that order. The regular overload passes a lambda that calls RetreatTeam. With one helper, both rows show the same prompt and the same close-then-act order, and cannot drift apart later.

I am reusing the existing prompt text rather than inventing a new localisation key. "Give up the garrison?" describes a retreat as well as a revert. A new key would need a translation entry that probably does not exist yet.

Take an example: a defense unit whose defense_unit_uid equals User.Uid, shown with OnShow(unit). Today a click immediately sends RetreatTeam(unit.id, unit.defense_unit_uid, emptyLambda), and nothing else happens. Afterwards the same click only opens the alert. Choosing no leaves everything untouched. Choosing yes closes the alert and sends the same RetreatTeam call with the same id and uid. Because no callback was given, completion still does nothing. If the owner instead passes a refresh action, that action runs once, when the shipyard reports completion.

For a row whose uid differs from User.Uid, the button stays hidden by SetActive(mine). The listener can never fire, so nothing changes there. On the activity rows a click still shows the same alert, and yes still reverts with info.id, info.castle_id, info.land_type and returnCallback. Only the code path that builds the alert moves into the helper.

The header comment has to change, because it currently says the first overload simply retreats through the shipyard. It will now say that both overloads confirm first and that callers may be told when the action completes. The comment about the empty completion callback becomes false, so it gets replaced. The comment explaining the yes callback moves into the helper, reworded so it no longer mentions the revert specifically.

A test should pin down three things. Clicking an own defense-unit row must not call RetreatTeam until the alert's yes is chosen. Yes must close the alert before the retreat is sent. A supplied returnCallback must run exactly once, from the retreat completion, and never from the click itself. It is also worth checking that OnShow(unit) with no callback still works and does not throw when the retreat completes. Finally, the activity overload should still forward its returnCallback unchanged to Act2108RevertDefence.

@@ -1,8 +1,9 @@
 /*
  * Shows one garrison team row, either from a defense unit or from a 2108 activity defence unit.
  * The row shows team name, owner and soldier count. Only the local user's rows are tinted as their
- * own and show a button: the first overload retreats the team through the shipyard, and the second
- * asks for confirmation before reverting the defence.
+ * own and show a button. Both overloads ask for the same confirmation first: the first then retreats
+ * the team through the shipyard, the second reverts the defence. Either can hand the caller a
+ * callback that runs once the retreat or revert completes.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,7 @@
         _btn = transform.Find<Button>("TeamMine/Button");
     }
 
-    public void OnShow(P_DefenseUnit info )
+    public void OnShow(P_DefenseUnit info, Action returnCallback = null)
     {
         _info = info;
        
@@ -47,8 +48,14 @@
 
         _btn.onClick.SetListener(() =>
         {
-            // The retreat is sent with an empty completion callback.
-            Uinfo.Instance.ShipYard.RetreatTeam(info.id, info.defense_unit_uid, () => {
+            // Ask first, like the activity rows; once the shipyard reports the retreat done,
+            // returnCallback (when given) lets the caller refresh its list.
+            ConfirmRetreat(() =>
+            {
+                Uinfo.Instance.ShipYard.RetreatTeam(info.id, info.defense_unit_uid, () => {
+                    if (returnCallback != null)
+                        returnCallback();
+                });
             });
         });
     }
@@ -70,13 +77,21 @@
 
         _btn.onClick.SetListener(() =>
         {
-            var alert = Alert.YesNo(Lang.Get("是否放弃驻防"));
-            // Confirming closes the alert first, then asks for the revert and passes
-            // returnCallback so the caller can react.
-            alert.SetYesCallback(()=> {
-                alert.Close();
+            // The revert passes returnCallback so the caller can react.
+            ConfirmRetreat(() =>
+            {
                 ActInfo_2108.Instance.Act2108RevertDefence(info.id, info.castle_id, info.land_type, returnCallback);
             });
         });
     }
+
+    void ConfirmRetreat(Action onConfirm)
+    {
+        var alert = Alert.YesNo(Lang.Get("是否放弃驻防"));
+        // Confirming closes the alert first, then runs the requested retreat or revert.
+        alert.SetYesCallback(()=> {
+            alert.Close();
+            onConfirm();
+        });
+    }
 }
